Emoticons in the saved history page can come out wrong. When one emoticon's text contains another's, the shorter one may win and leave stray characters, and emoticon text that occurs inside an already inserted image tag is replaced too, which breaks the image. Each emoticon typed should show its own image, whatever the mapping order. A mapping entry with blank text should be ignored, not make rendering fail.

MapSmilesToHrefs walks the keys of _smilesHrefs and calls Replace on the whole body for each one, feeding the result into the next round. Two faults follow. A short key that comes up early consumes part of a longer key that contains it. And every round after the first searches text that already holds generated img tags, so a key can match inside the src path or the markup around it, not only in what the sender wrote.

Take a map where ":)" comes before ":))", and the body "Hi :))". The present loop replaces ":)" first, so the reader gets the smile image followed by a loose ")", and the second key never finds anything. With the new code ":))" is tried first and the body becomes "Hi " plus the single image mapped to ":))". For the other fault, suppose ":)" maps to C:\App\smile.png and a later key is ":\". Today the body ":)" gains a second img tag in the middle of the first one's src, because the drive prefix contains that key. In the new code it gives one intact tag, since inserted text is never searched again.

Sorting the keys by length inside the existing loop would cure only the first fault; the inserted tags would still be rescanned. A single pass over the original body deals with both, so I want one Regex whose alternatives are the escaped keys, longest first, with an evaluator that looks up the matched text in _smilesHrefs. Escaping matters because emoticons are full of parentheses and other pattern characters. Two different keys of equal length cannot match at the same position, so mapping order no longer affects the result. Where two keys merely overlap, the one starting further left wins.

The map is filled once and kept for the instance's lifetime, so the pattern can be kept beside it. I build it on first use in MapSmilesToHrefs, and only when there are usable keys. If the map is empty the body is returned untouched and nothing is stored, so a map filled later still gets its pattern. A key of zero length needs care: string.Replace throws ArgumentException for it now, while in an alternation it would match at every position. I leave such keys out of the pattern, which means a blank entry is ignored and the other emoticons still work. Matching stays case-sensitive, and the img markup itself does not change.

A test should pin down the contained-key case with the map in both orders, expecting the same output each time, and a key that also occurs in an image path, expecting exactly one img tag per emoticon. It should also cover two adjacent emoticons, a key with pattern characters such as "(y)", a blank key, and an empty map that leaves the body as it was.

@@ -43,6 +43,11 @@
         /// lifetime.
         /// </summary>
         private Dictionary<string, string> _smilesHrefs = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches any emoticon text from the map, longest first; it is built on first use, once
+        /// the map has been filled.
+        /// </summary>
+        private Regex _smilesRegex;
 
         [ImportingConstructor]
         public HtmlMessageFormatter(ISkypeUser skypeUser)
@@ -258,14 +263,24 @@
 
         private string MapSmilesToHrefs(string messageBody)
         {
-            // Keys are replaced in dictionary order, so when one key contains another, the result
-            // depends on that order.
-            foreach (var s in _smilesHrefs.Keys)
-            {
-                messageBody = messageBody.Replace(s,
-                                                  "<img class=\"emoticon\" src=\"" + _smilesHrefs[s] + "\"/>");
-            }
-            return messageBody;
+            if (_smilesRegex == null)
+            {
+                // Longer keys come first, so a key that contains another one wins over it. An
+                // empty key would match at every position and is left out.
+                var patterns = _smilesHrefs.Keys
+                    .Where(k => k.Length > 0)
+                    .OrderByDescending(k => k.Length)
+                    .Select(k => Regex.Escape(k))
+                    .ToArray();
+                if (patterns.Length == 0)
+                {
+                    return messageBody;
+                }
+                _smilesRegex = new Regex(string.Join("|", patterns));
+            }
+            // A single pass over the body never looks inside the <img> tags it inserts.
+            return _smilesRegex.Replace(messageBody,
+                                        m => "<img class=\"emoticon\" src=\"" + _smilesHrefs[m.Value] + "\"/>");
         }
 
         private static string GetHistoryFilePath(string contactName)
